In the division question view, an operand or answer that is only a fraction, such as "1/3", is written flat as "1/3" in the whole-number position, while the fraction of "1 1/3" is split into numerator and denominator. Learners should see both in the same stacked form. Show a fraction-only value stacked, with no whole number beside it, in both operands and in the correct and incorrect answer displays. A leading minus should stand beside the fraction, not in the numerator. Incomplete values such as "1/" should look as they do now, and the values parsed from the text must not change.

A value that is nothing but a fraction never reaches the stacked layout today. When the text holds a single token, Part puts that token into first and returns, leaving second and third null. The comment on that branch says as much, and names "1/3" as one of the tokens treated this way. Every place that feeds a widget then passes first, second and third straight into a DivisionSubPartModel, so the whole fraction travels in the slot meant for a whole number.

Take "1/3" as the left operand. Under the present lines the widget is handed a model built from "1/3", null and null, so the learner reads a flat "1/3" where a whole number belongs. With "1 1/3" the same call passes "1", "1" and "3", and the fraction is stacked. A question that mixes the two shapes therefore shows two notations side by side, which is awkward in a view that exists to lay fractions out properly.

The obvious place to act is the constructor: split the lone token there and fill second and third. I decide against that. The parsed fields are public, and the rule that a lone token stays whole in first is written down beside the code. Tests already pin the fields for "2 3/5", for a mixed number joined by a non-breaking space, and for "6", so they are treated as a contract. Moving "1/3" out of first would change a parsed result merely to fix how it is drawn.

So the decision belongs at the step from parsed values to a drawable model. I give Part a ToModel method that returns the DivisionSubPartModel for its value, and let ApplyModel, ShowCorrectAnswer and ShowIncorrectAnswer use it. Those methods currently spell out the same three-argument construction four times between them, so one shared conversion also guarantees that operands and answers cannot drift apart in how they treat a fraction. Each caller still creates its Part exactly as before.

ToModel only looks for a lone fraction when both second and third are null, which is the state the early return leaves behind. For anything else it passes the three fields on in the same order as the callers do today, so "2 3/5" still yields "2", "3" and "5". A plain "6" has no slash, the split gives one piece, and the model is again built from "6", null and null.

For "1/3" the new path builds the model from an empty string, "1" and "3". That relies on the model treating an empty whole as nothing to show and a present numerator or denominator as a reason to show the fraction. It most likely does, since null parts already pass through it for plain numbers, but it is the one assumption outside these methods that I want confirmed before relying on it.

A negative value needs a decision. An answer may well come out as "-2/5", probably from a subtraction. Splitting naively would put "-2" above the bar, which is correct arithmetic but unusual notation, and it differs from a negative mixed number, where the minus sits with the whole part to the left. I move a leading minus into the whole slot, so the model receives "-", "2" and "5". At present it receives the flat "-2/5" with two nulls.

Incomplete text should not turn into a half-empty stack. If there are not exactly two pieces around the slash, or if either piece is empty once the sign is taken off, the split reports failure and the token is drawn flat as it is now. That covers "1/", "/3", "-/3" and "1/2/3". I do not check that the pieces are digits, because the existing split of a mixed number does not check either, and a different standard for lone fractions would be surprising.

Colour handling needs no work of its own. ShowCorrectAnswer still publishes its skin before the answer is filled in, and ShowIncorrectAnswer still tints the answer widget with skin.panel after the model is applied, so both keep their order. The one comment that becomes misleading is the one saying a lone token shows no fraction. It should say that second and third stay null and that ToModel does the splitting for display.

A test can sit on Part alone, without any scene. It should pin that new Part("1/3") still has first equal to "1/3" with the other two null, and that its ToModel gives an empty whole with "1" over "3". Further cases should cover "-2/5" with the minus in the whole slot, "1/" and "1/2/3" staying flat, and "6" and "2 3/5" mapping straight across. It is also worth asserting the show flags for "1/3", since those settle the assumption about the empty whole.

@@ -100,8 +100,9 @@
             Part right_part = new Part(elements[1]);
 
             // model the data out to the sub widgets.
-            leftDivisionSub.ApplyModel(new DivisionSubPartModel(left_part.first, left_part.second, left_part.third));
-            rightDivisionSub.ApplyModel(new DivisionSubPartModel(right_part.first, right_part.second, right_part.third));
+            // An operand that is only a fraction, such as "1/3", is stacked without a whole part.
+            leftDivisionSub.ApplyModel(left_part.ToModel());
+            rightDivisionSub.ApplyModel(right_part.ToModel());
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
             answerDivisionSub.gameObject.SetActive(true);
 
             Part part = new Part(correct_answer);
-            answerDivisionSub.ApplyModel(new DivisionSubPartModel(part.first, part.second, part.third));
+            answerDivisionSub.ApplyModel(part.ToModel());
         }
 
         /// <summary>
@@ -129,7 +130,7 @@
             answerDivisionSub.gameObject.SetActive(true);
 
             Part part = new Part(correct_answer);
-            answerDivisionSub.ApplyModel(new DivisionSubPartModel(part.first, part.second, part.third));
+            answerDivisionSub.ApplyModel(part.ToModel());
             answerDivisionSub.SetColor(skin.panel);
         }
 
@@ -199,7 +200,7 @@
                     s = map_nbsp[1];
                 } else {
                     // A lone token such as "3" or "1/3" is kept unchanged in first. Returning here
-                    // leaves second and third null, so the model shows no fraction.
+                    // leaves second and third null; ToModel splits a lone fraction for display.
                     first = subpart[0];
                     return;
                 }
@@ -209,6 +210,44 @@
             string[] dividedsubpart = s.Split('/');
             second = dividedsubpart[0];
             third = dividedsubpart[1];
+        }
+
+        /// <summary>
+        /// Builds the model that a sub part widget draws for this value. A lone fraction is stacked
+        /// without a whole part; every other value maps first, second and third straight across.
+        /// Traces: "1/3" gives an empty whole with "1" over "3"; "-2/5" gives "-" beside "2" over
+        /// "5"; "3" gives only the whole "3".
+        /// </summary>
+        public DivisionSubPartModel ToModel() {
+            string sign, top, bottom;
+            if (second == null && third == null && splitLoneFraction(out sign, out top, out bottom)) {
+                return new DivisionSubPartModel(sign, top, bottom);
+            }
+            return new DivisionSubPartModel(first, second, third);
+        }
+
+        /// <summary>
+        /// Splits a lone token such as "1/3" around its slash. Returns false when the token is not
+        /// a complete fraction, as with "3", "1/" or "1/2/3".
+        /// </summary>
+        bool splitLoneFraction(out string sign, out string top, out string bottom) {
+            sign = string.Empty;
+            top = string.Empty;
+            bottom = string.Empty;
+
+            string[] pieces = first.Split('/');
+            if (pieces.Length != 2) {
+                return false;
+            }
+            top = pieces[0];
+            bottom = pieces[1];
+
+            // a leading minus stands beside the fraction, where a whole part would be.
+            if (top.IndexOf('-') == 0) {
+                sign = "-";
+                top = top.Substring(1);
+            }
+            return top.Length > 0 && bottom.Length > 0;
         }
     }
     /// <summary>
